Percent rune bonuses on a troop are always taken from the stat's current value. Unequipping a rune therefore doesn't give back what equipping it gave, and the result depends on the order in which runes go on. We need a way for callers to ask that percent bonuses for attack, healing, defense and hit points be measured against the troop's base stats, for both runes and rune words. A rune that goes on and comes off should then leave those stats where they started. Calls that don't ask for this must keep today's numbers exactly.

Both UpdateTroopInfo overloads walk the attributes of a rune or a rune word, look up each attribute's type by its id, and switch on that type to change a stat on troopInfo.element. The isAdd flag only flips the sign. For percent types, the amount is the attribute value multiplied by whatever the stat holds at that moment, then floored. That is a sensible rule for a bonus that is applied once, but equipment also comes off again.

The trouble is that the add and the subtract see different numbers. Take a troop with atk 100 and an AttackPowerPct attribute of 0.25. Adding gives floor(25) and leaves atk at 125. Subtracting then takes floor(125 * 0.25), which is 31, and leaves 94. Hit points behave the same way: hp 200 with a value of 0.5 goes up to 300 and comes back down to 150. Every equip and unequip cycle of a positive percent rune can therefore cost the troop something.

Order matters too. With a flat attack attribute of 12 and the same 0.25 percent attribute on atk 100, applying the flat one first gives 112 and then 140. Applying the percent one first gives 125 and then 137. Two troops with identical runes can show different attack only because the runes were slotted in a different sequence.

TroopItem already holds what is needed to avoid both effects. troopInfoBase sits beside troopInfo and the update methods leave it alone, so a percent of its stat is the same number on the way up and on the way down. I want callers to be able to choose that reading, which makes it an option on the existing methods and not a new rule for everyone.

I don't want to switch the rule outright. The inventory manager already calls UpdateTroopInfo with a rune word and true, and combat units read their numbers from troopInfo.element, so changing the default would shift the strength of existing troops. An optional percentOfBase parameter that defaults to false keeps those two-argument calls compiling and sends them through the same arithmetic as before.

The parameter belongs on the call and not on the troop as a stored setting. TroopItem is an inventory entry marked as serializable, and I would rather not add state that might end up in saved or inspected data. The price is that the caller must pass the same choice when taking a rune off as when putting it on. Nothing in the method can detect a mismatch, so the summary has to say so plainly.

For the implementation I considered swapping the source stat inside every percent case of both switches. That would touch the very expressions whose results must not move, and would do so twice, since the two overloads repeat the switch. A single private helper that handles the four percent types against troopInfoBase is safer. Each overload offers it the attribute first when percentOfBase is set, and carries on to the next attribute if the helper took it. Everything else falls through to the existing switch, which needs no change in its cases.

The helper returns false for any other type. CritDamagePct has a percent in its name, but it isn't a fraction of a stat that gets floored; it simply belongs with the types the existing switch handles, so it must not be claimed here. Flat types likewise go on to the switch. Looking the type up once into a local also means the helper and the switch act on the same answer without asking RunesManager twice.

Healing deserves a thought, because a troop without healing shouldn't gain any from a percent rune. Measured against the base, this needs no special guard: a base healing of zero times any value floors to zero. Leaving out a test on the current healing also keeps the add and the subtract symmetric, since the amount depends only on the base stat and the attribute value.

Flooring stays per attribute. With a base atk of 101 and 0.25, the amount is 25, so atk goes to 126 and back to 101. A negative value works as well: -0.25 on 101 floors to -26, which takes atk to 75 and returns it to 101 on removal. With the first example, the new option gives 125 and then 100, and the flat and percent pair ends at 137 in either order.

There are two conditions for this to hold. troopInfoBase must be filled in before anyone passes true, and it must have its own element, because a shared one would move along with the working stats. That is probably how the inventory code builds a troop, but it still has to be checked before a caller adopts the option. If the base is replaced between equip and unequip, for instance on a level change, the amounts will differ again; such a caller should take runes off first.

Tests should pin the default path at 125 and then 94 for the first example, so that nobody shifts it by accident. With the option on, they should cover a round trip for each of attack, healing, defense and hit points through both overloads, the two orders ending at 137, and zero base healing staying at zero. One more should confirm that a flat attribute and a crit attribute still apply when the option is set. The comments on the percent cases also need to say which mode they describe, since they otherwise read as the only rule.

@@ -4,7 +4,8 @@
  * their own payload. TroopItem also holds the stats that runes and rune words change. Its two
  * UpdateTroopInfo overloads look up each attribute's type through the RunesManager singleton, then
  * add or subtract the attribute value on troopInfo's element and leave troopInfoBase untouched.
- * isAdd selects adding or subtracting.
+ * isAdd selects adding or subtracting. The optional percentOfBase makes percent attributes read
+ * the stat from troopInfoBase, so that adding and then subtracting the same rune cancels out.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,32 @@
             /// 12.7 attack gives +12 or -12. The switch has no default, so attribute types it does
             /// not list leave every stat unchanged. The RuneWord overload repeats this switch, so a
             /// change here needs the same change there.
+            /// With percentOfBase, percent attributes take their fraction of the troopInfoBase stat
+            /// instead of the current one, so their amount does not depend on what is already
+            /// equipped. A rune added this way must also be subtracted this way, and troopInfoBase
+            /// must be set and must not share its element with troopInfo.
             /// </summary>
-            public void UpdateTroopInfo(RuneItem runeItem, bool isAdd)
+            public void UpdateTroopInfo(RuneItem runeItem, bool isAdd, bool percentOfBase = false)
             {
                 // Each attribute carries an AttrID and a float Value; only the type looked up from
                 // the id decides which stat changes.
                 foreach (var runeAttribute in runeItem.rune.GetAttributes())
                 {
-                    switch (GarrisonSingleton<RunesManager>.Instance.GetAttrTypeByID(runeAttribute.AttrID))
+                    RuneAttrType attrType = GarrisonSingleton<RunesManager>.Instance.GetAttrTypeByID(runeAttribute.AttrID);
+                    if (percentOfBase && ApplyPercentOfBase(attrType, runeAttribute.Value, isAdd))
+                    {
+                        continue;
+                    }
+
+                    switch (attrType)
                     {
                         case RuneAttrType.AttackPower:
                             troopInfo.element.atk += isAdd ? Mathf.FloorToInt(runeAttribute.Value) : -Mathf.FloorToInt(runeAttribute.Value);
                             break;
 
                         case RuneAttrType.AttackPowerPct:
-                            // Percent types take a fraction of the stat's current value, which
+                            // Without percentOfBase,
+                            // percent types take a fraction of the stat's current value, which
                             // already includes earlier changes: atk 100 with value 0.1 adds
                             // floor(10) = 10, giving 110.
                             troopInfo.element.atk += isAdd ? Mathf.FloorToInt(troopInfo.element.atk * runeAttribute.Value) : -Mathf.FloorToInt(troopInfo.element.atk * runeAttribute.Value);
@@ -181,7 +193,8 @@
 
                         case RuneAttrType.HitPointsPct:
                             // Hit points follow the same pattern as attack and defense: flat
-                            // values are floored, and percents are taken of the current hp.
+                            // values are floored, and percents are taken of the current hp when
+                            // percentOfBase is not set.
                             troopInfo.element.hp += isAdd ? Mathf.FloorToInt(troopInfo.element.hp * runeAttribute.Value) : -Mathf.FloorToInt(troopInfo.element.hp * runeAttribute.Value);
                             break;
                     }
@@ -190,13 +203,19 @@
 
             /// <summary>
             /// Makes the same stat changes as the RuneItem overload, but the attributes come from
-            /// the rune word itself.
+            /// the rune word itself. percentOfBase has the same meaning and the same conditions.
             /// </summary>
-            public void UpdateTroopInfo(RuneWord runeWord, bool isAdd)
+            public void UpdateTroopInfo(RuneWord runeWord, bool isAdd, bool percentOfBase = false)
             {
                 foreach (var runeAttribute in runeWord.GetAttributes())
                 {
-                    switch (GarrisonSingleton<RunesManager>.Instance.GetAttrTypeByID(runeAttribute.AttrID))
+                    RuneAttrType attrType = GarrisonSingleton<RunesManager>.Instance.GetAttrTypeByID(runeAttribute.AttrID);
+                    if (percentOfBase && ApplyPercentOfBase(attrType, runeAttribute.Value, isAdd))
+                    {
+                        continue;
+                    }
+
+                    switch (attrType)
                     {
                         case RuneAttrType.AttackPower:
                             troopInfo.element.atk += isAdd ? Mathf.FloorToInt(runeAttribute.Value) : -Mathf.FloorToInt(runeAttribute.Value);
@@ -244,6 +263,44 @@
                 }
             }
 
+            /// <summary>
+            /// Changes the matching troopInfo stat by a floored fraction of the troopInfoBase stat:
+            /// base atk 100 with value 0.25 gives +25 or -25, whatever the current atk is. Returns
+            /// false and changes nothing for types that are not a percent of attack, healing,
+            /// defense or hit points.
+            /// </summary>
+            private bool ApplyPercentOfBase(RuneAttrType attrType, float value, bool isAdd)
+            {
+                int amount;
+                switch (attrType)
+                {
+                    case RuneAttrType.AttackPowerPct:
+                        amount = Mathf.FloorToInt(troopInfoBase.element.atk * value);
+                        troopInfo.element.atk += isAdd ? amount : -amount;
+                        return true;
+
+                    case RuneAttrType.HealingPct:
+                        // A base healing of zero gives an amount of zero, so a troop without
+                        // healing gains none here either.
+                        amount = Mathf.FloorToInt(troopInfoBase.element.healing * value);
+                        troopInfo.element.healing += isAdd ? amount : -amount;
+                        return true;
+
+                    case RuneAttrType.DefensePct:
+                        amount = Mathf.FloorToInt(troopInfoBase.element.def * value);
+                        troopInfo.element.def += isAdd ? amount : -amount;
+                        return true;
+
+                    case RuneAttrType.HitPointsPct:
+                        amount = Mathf.FloorToInt(troopInfoBase.element.hp * value);
+                        troopInfo.element.hp += isAdd ? amount : -amount;
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
             #endregion
         }
 
